Backup error handlers often need the one database object that an error is about. BackupErrorEventArgs only offers an array, which can be null, empty or hold several objects, so each handler has to repeat the same null and length check before it can name the object. Let handlers read that object directly from the event data, with null when there is no single object. Existing members must behave as before.

BackupErrorEventArgs exposes the affected objects only through DbObjects, whose getter returns the stored array as it is. The constructor assigns whatever it receives, so the property can be null, empty, or hold one or more elements. Its summary, "Gets a list of IDbObjects.", warns about none of this. The callers really do vary: a restore error is raised with null, a DDL generation error with an empty array, and a table data error with an array of one table. Both the backup code and the script execution wizard therefore test for null, test that Length equals 1, and only then take element 0.

That check belongs next to the array, because this class knows which shapes the array can take. I will add a read-only property, SingleDbObject, which returns the element when there is exactly one and null otherwise. It applies the same rule that handlers write by hand today, so they can switch to it one at a time without a change in behaviour. I will also reword the DbObjects summary so that it says the array may be null or empty and points to the new property.

I considered replacing a null array with an empty one in the constructor. That would change what DbObjects returns to existing handlers, and they would still need the length test. A constructor overload that takes one IDbObject is also tempting, but a literal null argument could then match both the array and the single-object parameter, and such a call would stop compiling. I also don't want to pick the object once in the constructor and keep it in a field. The array is not copied, so a later change to its element would leave that field out of step with DbObjects. Computing the value on each read avoids this, and the constructor comment about later changes showing through has to mention the new property too.

Take an event built with new[] { table }. Today a handler gets a one-element array and must check it before it reads DbObjects[0]; with the new property, SingleDbObject gives table directly. For an event built with null, reading DbObjects.Length without a guard throws a NullReferenceException today, while SingleDbObject returns null. An empty array and an array of two tables also give null, since picking the first of two would blame one table for an error that concerns both.

Tests should pin down those four shapes: null, empty, one element and two elements. One more should replace the only element of the caller's array after construction and expect SingleDbObject to return the replacement. An array whose only element is null also yields null, which a handler cannot tell apart from having no object; that matches the result of the check written by hand, so I accept it. DbObjects itself should still return the same array instance that was passed in.

@@ -50,7 +50,8 @@
     public BackupErrorEventArgs(string operation, IDbObject[] dbObjects, Exception exception, ErrorAction dialogResult, int lineNumber, int linePosition)
     {
       this.operation = operation;
-      // The caller's array is stored as is, so later changes to it show through DbObjects.
+      // The caller's array is stored as is, so later changes to it show through DbObjects
+      // and SingleDbObject.
       this.dbObjects = dbObjects;
       this.exception = exception;
       this.dialogResult = dialogResult;
@@ -67,11 +68,31 @@
     }
 
     /// <summary>
-    /// Gets a list of IDbObjects.
+    /// Gets the objects the error relates to. The array may be null or empty; use SingleDbObject
+    /// to get the object of an error that relates to exactly one.
     /// </summary>
     public IDbObject[] DbObjects
     {
       get { return dbObjects; }
+    }
+
+    /// <summary>
+    /// Gets the object the error relates to when there is exactly one.
+    /// </summary>
+    /// <value>
+    /// The only element of DbObjects, or null when DbObjects is null, is empty or holds
+    /// several objects.
+    /// </value>
+    public IDbObject SingleDbObject
+    {
+      get
+      {
+        // With several objects none of them can be singled out as the cause of the error.
+        if (dbObjects == null || dbObjects.Length != 1)
+          return null;
+
+        return dbObjects[0];
+      }
     }
     /// <summary>
     /// Gets the exception.
